Clients of the document revision data endpoint cannot say which kinds of change they want. Someone interested only in deletions must page through every insertion and property change and discard them. Let the GET request take an optional changeTypes query parameter, a comma-separated list of the public change type names, repeated on every page request. A filtered page should hold as many matching changes as the limit allows within a bounded amount of reading, so that rare types do not produce a string of nearly empty pages. An unknown name should get the usual 480 InvalidInput error naming changeTypes. Requests without the parameter must behave as today.

The endpoint reads two query parameters, limit and continueToken, and nothing in the request says what kind of change the client is after. The only selection is the fixed list of public change types, which decides what may leave the server at all. A client that shows only deletions therefore receives every public record and throws most of them away, paying for the transfer and for a round trip per page. Any changeTypes value sent today is simply ignored.

The obvious small step is to add a second condition next to the public type check and leave the rest alone. That is correct but not very useful. RetrieveRevisionData makes one ReadChanges call for limit records and filters afterwards, so a narrow filter gives pages that are almost empty. With a limit of 100 and one deletion among every 100 records, each response would carry one change and the client would still make as many requests as before. Filtering only pays off if the server also reads on until the page is reasonably full.

Reading on raises the question of how the next token stays exact. The storage call reports one position for the whole read, not one per record. If I always read limit records and then cut the page at limit matches, I would have no position for the cut and would lose or repeat changes. So each further read asks only for as many records as there is room left on the page. Even if every record matches, the page cannot overflow, and the position reported by the last read is exactly where the next request should begin.

The position moves forward through GetNextToken, the same call that builds the token for the client now. Each further read takes its ContinueId from the token that call returns. In effect the server does what the client would otherwise do by sending the token back, so I rely on no new assumption about what the number means.

The reading needs a bound, because a document with many records and no match would otherwise be scanned to the end inside one request. I cap a filtered page at 10 reads. With a limit of 100 and no matches that is at most 1000 records, after which the client gets an empty changes list and a token to go on from. A cap on reads is cruder than one on elapsed time, but it is predictable and needs no new setting. Its weak spot is a nearly full page, where the last reads are small; there the cap simply ends the page a little short.

The loop also has to stop when storage has nothing more for now. A read that returns fewer records than it asked for means the stored records are used up for the moment, probably because the comparison is still producing them, so it makes no sense to ask again at once. A null next position ends the loop as well, and then neither continueToken nor continueAfter is set, exactly as a null leaves them unset today. I decide both after the loop from the last read, so an earlier read cannot leave a stale token behind.

continueAfter keeps its two values. Now it is 50 when the number of raw records equals limit and 500 otherwise. With several reads the right comparison is between the last read and what that read asked for, since a later read may rightly ask for fewer than limit. For a single read the two comparisons are the same, because the first read asks for limit records.

Take limit=3 and changeTypes=contentDeleted over seven stored records in the order inserted, deleted, inserted, inserted, inserted, deleted, inserted. Under the present lines the parameter has no effect: the first response holds the first three records, with continueAfter 50 if a next position is reported. Under the new lines the first read takes three records and keeps one, the second asks for two and keeps none, the third asks for two and keeps one, and a fourth asks for one. That read finds nothing more, so the response holds both deletions. If storage still reports a position the client gets a token and continueAfter 500; if it reports null, there is no token.

Without the parameter the set of requested types is null and the number of reads is one. The loop body then runs once with the full limit, keeps every public type and yields the same token and the same 50 or 500. I deliberately do not fill up unfiltered pages too, although they can also fall short when non-public records are dropped. Existing clients did not ask for different page contents, and the task wants their responses unchanged.

Validation follows what the file does for its other parameters. An empty changeTypes counts as missing, and a bad one raises an EndUserException with status 480 and InvalidInput, naming the parameter in At. I check each entry against the public list rather than ignoring unknown names. A misspelt name that was silently dropped would look like a document without such changes, and a request for a type the server never exposes deserves a clear answer too. The check comes after the limit and token checks, so a request that is already rejected for one of those keeps its present error.

The details of the format are small but worth settling. Spaces around a name are trimmed, so "contentInserted, contentDeleted" works. Names are case-sensitive, as the existing comparison is, so contentdeleted is rejected. An empty entry, as in a trailing comma, is not a public name and is rejected as well. A name given twice is harmless because the names go into a set. The error carries no Expected part: the one used for limit describes an integer with a lower bound, which says nothing useful about a list of names.

The filter is not stored in the continue token. Putting it there would change a format that clients may hold between requests, and tokens already issued would have to be understood in both forms. Instead the client repeats changeTypes with each request, as it does with limit. A client that changes the filter halfway simply reads on from the same position with the new one, which is well defined though rarely wanted.

Some surroundings need to follow. The deserializing loop moves into its own method that returns how many changes it added, so the page can keep count without leaning on anything else about the result type, and broken JSON is still skipped there. The statistics label gets the filter appended only when one is sent, which keeps the present label for all other requests. The comments that speak of one page being read, at the top and above RetrieveRevisionData, have to describe the new behaviour. ApiV1 creates the handler with no arguments, and that stays possible.

A test should pin the seven-record case above, including the sizes requested from storage: 3, 2, 2 and 1. It should pin that an unfiltered request makes exactly one read, and that a full single read still gives 50 and a short one 500. It should also cover ten full reads without a match, giving an empty list with a token, and a null position after an earlier non-null one, giving no token. Finally, an unknown name, a wrongly cased name and a trailing comma should each give 480 with At set to changeTypes, while an empty value behaves as if the parameter were absent.

@@ -1,13 +1,15 @@
 /*
  * Serves the GET endpoint that pages through the tracked changes of a viewing session's document
- * as JSON. ProcessRequest resolves the session and validates the limit and continueToken query
- * parameters through ValidateInputAndGetContinueToken. It then waits for the source documents
- * within the configured acquisition timeout. For comparison sessions it calls
- * RetrieveRevisionData, which reads one page of stored change records, keeps only whitelisted
- * change types and builds the next token. Viewing sessions get an empty result, and a wait that
- * times out yields a token back at position zero so the client polls again.
+ * as JSON. ProcessRequest resolves the session, validates the limit and continueToken query
+ * parameters through ValidateInputAndGetContinueToken and the optional changeTypes filter through
+ * ValidateInputAndGetChangeTypes. It then waits for the source documents within the configured
+ * acquisition timeout. For comparison sessions it calls RetrieveRevisionData, which reads stored
+ * change records, keeps only whitelisted change types that the client asked for and builds the
+ * next token; with a filter it reads on to fill the page. Viewing sessions get an empty result,
+ * and a wait that times out yields a token back at position zero so the client polls again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Change types allowed into responses; records of any other type are read from storage but
-	/// dropped, so a page may hold fewer changes than the limit.
+	/// dropped, so a page may hold fewer changes than the limit. These are also the names that the
+	/// changeTypes query parameter accepts.
 	/// </summary>
 	private static readonly string[] publiclyAvailableChangeTypes = new []
 		{
@@ -37,6 +40,12 @@
 			"contentMovedTo", "tableCellInserted", "tableCellDeleted", "tableCellsMerged"
 		};
 
+	/// <summary>
+	/// Upper bound on the storage reads one request with a changeTypes filter makes to fill its
+	/// page. When it is reached the client gets what was found so far and a token to go on from.
+	/// </summary>
+	private const int maxReadsPerFilteredPage = 10;
+
 	public override void ProcessRequest(HttpContextBase context, Match match)
 	{
 		using (var timer = Kernel.Get<IStatisticsTimer>())
@@ -49,8 +58,11 @@
 
 				var limit = context.Request.QueryString["limit"];
 				var continueToken = context.Request.QueryString["continueToken"];
+				var changeTypes = context.Request.QueryString["changeTypes"];
 				var metricName = String.Format("ViewingSessionId='{0}', limit={1}, continueToken='{2}'",
 					internalviewingSessionId, limit, continueToken);
+				if (!string.IsNullOrEmpty(changeTypes))
+					metricName += String.Format(", changeTypes='{0}'", changeTypes);
 				timer.LabelAsExternalTask("GET Document RevisionData", metricName,
 					ApiV1.ConstructHttpMetricName(context, "viewingsession_id_revisiondata"));
 				try
@@ -71,6 +83,7 @@
 					VerifyServerContentEnabled(viewingSession);
 
 					var continueTokenObject = ValidateInputAndGetContinueToken(viewingSession, limit, continueToken);
+					var requestedChangeTypes = ValidateInputAndGetChangeTypes(changeTypes);
 
 					int intLimit;
 					// A missing limit defaults to 100; present but invalid values were already
@@ -112,7 +125,7 @@
 									documentFile.WaitForComparisonSourceDocumentToBeUploaded(internalviewingSessionId,
 										ComparisonSourceDocumentType.Original, (int)(timeout - now));
 
-									parameters = RetrieveRevisionData(viewingSession, continueTokenObject, intLimit);
+									parameters = RetrieveRevisionData(viewingSession, continueTokenObject, intLimit, requestedChangeTypes);
 									break;
 								}
 						}
@@ -155,6 +168,39 @@
 	}
 
 	/// <summary>
+	/// Parses the comma-separated changeTypes query parameter. Returns null when it is missing or
+	/// empty, meaning no filter. Any entry that is not a public change type, including an empty
+	/// one, is rejected with a 480 InvalidInput error. The filter is not part of the continue
+	/// token, so clients repeat it with every request.
+	/// </summary>
+	private ICollection<string> ValidateInputAndGetChangeTypes(string changeTypes)
+	{
+		if (string.IsNullOrEmpty(changeTypes))
+			return null;
+
+		var requestedChangeTypes = new HashSet<string>();
+		foreach (var entry in changeTypes.Split(','))
+		{
+			var changeType = entry.Trim();
+			if (!IsChangeTypePubliclyAvailable(changeType))
+			{
+				throw new EndUserException(480, new Error
+				{
+					ErrorCode = "InvalidInput",
+					ErrorDetails = new ErrorDetails
+					{
+						In = Parts.QueryString,
+						At = "changeTypes"
+					}
+				});
+			}
+			requestedChangeTypes.Add(changeType);
+		}
+
+		return requestedChangeTypes;
+	}
+
+	/// <summary>
 	/// Rejects a limit that is present but not a positive integer, and a continueToken that fails
 	/// to parse or belongs to another session, each with a 480 InvalidInput error naming the query
 	/// parameter; with no token it starts a new one at position zero for this session.
@@ -232,11 +278,46 @@
 		return publiclyAvailableChangeTypes.Contains(changeType);
 	}
 
-	/// <summary>
-	/// Reads up to limit stored change records starting at the token's ContinueId, deserializes
-	/// each into a Change and keeps the public ones; records that fail to deserialize are skipped.
-	/// </summary>
-	private DocumentComparisonRevisionDataParameters RetrieveRevisionData(ViewingSession viewingSession, ContinueToken continueToken, int limit)
+	private bool IsChangeTypeWanted(string changeType, ICollection<string> requestedChangeTypes)
+	{
+		return IsChangeTypePubliclyAvailable(changeType)
+			&& (requestedChangeTypes == null || requestedChangeTypes.Contains(changeType));
+	}
+
+	/// <summary>
+	/// Deserializes each record into a Change, adds the wanted ones to the result in stored order
+	/// and returns how many were added; records that fail to deserialize are skipped.
+	/// </summary>
+	private int AddWantedChanges(DocumentComparisonRevisionDataParameters result, string[] records, ICollection<string> requestedChangeTypes)
+	{
+		var added = 0;
+		foreach (var record in records)
+		{
+			try
+			{
+				var change = JsonConvert.DeserializeObject<DocumentComparisonRevisionDataParameters.Change>(record);
+				if (IsChangeTypeWanted(change.type, requestedChangeTypes))
+				{
+					result.changes.Add(change);
+					added++;
+				}
+			}
+			catch (JsonException)
+			{
+				// The database contains an invalid JSON data, which means we have a bug in our system. 
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Reads stored change records starting at the token's ContinueId and returns the wanted ones.
+	/// Without requested change types this is a single read of up to limit records. With them it
+	/// reads on until limit changes are found, the stored records run out or
+	/// maxReadsPerFilteredPage reads are made.
+	/// </summary>
+	private DocumentComparisonRevisionDataParameters RetrieveRevisionData(ViewingSession viewingSession, ContinueToken continueToken, int limit,
+		ICollection<string> requestedChangeTypes)
 	{
 		var documentChangesRepository = Kernel.Get<IDocumentChangesRepository>();
 		var result = new DocumentComparisonRevisionDataParameters();
@@ -245,28 +326,32 @@
 
 		string[] changes;
 		int? nextContinueAfter;
-		documentChangesRepository.ReadChanges(viewingSessionDocument.DocumentID, continueToken.ContinueId, limit, out changes, out nextContinueAfter);
-		foreach (var c in changes)
-		{
-			try
-			{
-				var change = JsonConvert.DeserializeObject<DocumentComparisonRevisionDataParameters.Change>(c);
-				if (IsChangeTypePubliclyAvailable(change.type))
-					result.changes.Add(change);
-			}
-			catch (JsonException)
-			{
-				// The database contains an invalid JSON data, which means we have a bug in our system. 
-			}
-		}
+		bool isFullRead;
+		var position = continueToken;
+		var remaining = limit;
+		var readsLeft = requestedChangeTypes == null ? 1 : maxReadsPerFilteredPage;
+		do
+		{
+			// Only as many records are read as still fit on the page. Storage reports a position
+			// per read, not per record, so a page that overflowed could not be cut exactly.
+			documentChangesRepository.ReadChanges(viewingSessionDocument.DocumentID, position.ContinueId, remaining, out changes, out nextContinueAfter);
+			isFullRead = remaining == changes.Length;
+			remaining -= AddWantedChanges(result, changes, requestedChangeTypes);
+			readsLeft--;
+
+			if (nextContinueAfter != null)
+				position = position.GetNextToken((int)nextContinueAfter);
+		}
+		while (nextContinueAfter != null && isFullRead && remaining > 0 && readsLeft > 0);
+
 		// A null nextContinueAfter leaves continueToken and continueAfter unset in the result.
 		if (nextContinueAfter != null)
 		{
-			result.continueToken = continueToken.GetNextToken((int)nextContinueAfter).ExternalToken;
-			// A full page tells the client to come back sooner: with limit 100, 100 raw records
-			// give continueAfter 50 while 40 give 500; the count is of raw records, before type
-			// filtering.
-			result.continueAfter = limit == changes.Length ? 50 : 500;
+			result.continueToken = position.ExternalToken;
+			// A full last read tells the client to come back sooner: when 100 records were asked
+			// for, 100 raw records give continueAfter 50 while 40 give 500; the count is of raw
+			// records, before type filtering.
+			result.continueAfter = isFullRead ? 50 : 500;
 		}
 		return result;
 	}
